When a log4net layout prints where an entry came from (class, method, file or line), every entry from the main, sync and message logs names `Loger` and one of its own write methods, whichever view model or service wrote it. That makes the location columns useless for tracing a failure. Entries should carry the location of the code that called `Loger`. Message text, attached exceptions, level handling, choice of log and the silent behaviour before `Init` must stay as they are, and callers should not have to change.

Each write method in `Loger`, apart from the one-argument `WriteMessageErrorLog`, which forwards to its two-argument overload, checks its logger field and then calls `Info` or `Error` on the `ILog` behind it. That is fine for text and level, but it decides what log4net believes about the origin of the entry. When a layout asks for a location, log4net walks the stack, passes over the frames of a boundary type and takes the first frame beyond them. The `Info` and `Error` methods of `ILog` use log4net's own implementation class as that boundary, so the first frame beyond it is always the method that called them, and here that method always belongs to `Loger`.

Take `LoginViewModel`, which calls `Loger.WriteLog(toFile)`. With a pattern such as `%C{1}.%M - %m`, the present code gives `Loger.WriteLog - ` followed by the text. The file and line patterns, where symbols are available, point into the wrapper as well. What a reader wants is `LoginViewModel` and the method that made the call. The same goes for a failure logged through `WriteSyncErrorLog` in `CommonEntitySyncBiz`: the entry says `Loger.WriteSyncErrorLog`, which the reader could already tell from the log it landed in.

log4net has a direct answer for wrappers. The `ILogger` reached through `ILog.Logger` has a `Log` method that takes the boundary type as its first argument. If I pass `typeof (Loger)`, the walk goes past log4net's frames, reaches the `Loger` frames, skips all consecutive ones and stops at the code outside. For the login example the prefix then becomes `LoginViewModel.` plus the calling method, with the same message after it. It also holds when one public method of `Loger` forwards to another, because both frames belong to the boundary type.

The alternative would be caller-information attributes as optional parameters on the public methods. That changes every signature, needs rebuilt callers, and still leaves me to get the values into log4net's own location fields or into the message text. Passing the boundary type leaves the public surface alone and makes the standard patterns work, so I prefer it.

There are eight places that talk to a logger, and they differ only in field, level and whether an exception is present. I want the boundary type stated once, so they all go through one private `Write` that takes the writer, the level, the message and the exception. The null check moves there too, so a call made before `Init` still does nothing. Methods without an exception pass null, which is also what the one-argument `Error` and `Info` hand on inside log4net, so those entries carry no exception text, as before.

Levels need some care. `ILog` does not use the fixed `Level.Error` and `Level.Info` blindly: it looks them up in the repository's level map, where a config file may redefine a standard level. If I handed `Level.Error` straight to `Log`, such a redefinition would quietly stop applying. So the helper asks `Repository.LevelMap.LookupWithDefault` for the level first and falls back to the standard one when nothing is overridden. Doing this on each call also means that a later `Init` with another file is respected. Whether an entry is enabled is still decided inside `Log`, against the same logger.

The stack walk depends on at least one `Loger` frame being there. These methods become one-line forwarders, which an optimised build is likely to inline, and if the helper vanished as well log4net would never meet the boundary and would have no location to give. I therefore mark `Write` with `MethodImplOptions.NoInlining`. If a public method is inlined into its caller, the next frame after `Write` is already the right one. An optimised build can still inline the caller itself into its own caller; that is a general limit of stack-based locations and not something the wrapper can solve.

The cost stays small: one level lookup per call, and the stack walk only happens when a layout asks for location, as it does now. I have not confirmed that the deployed config uses such patterns; that still has to be checked. With layouts that do not, the output should be identical.

A test should attach a memory appender, call each public write method from a test method, and assert that the event's `LocationInformation` names the test class and method, not `Loger`. It should run against an optimised build too. It should also pin the rendered message, level, logger name and exception for each method, cover a config that redefines a standard level, and check that writing before `Init` neither throws nor logs.

@@ -1,12 +1,15 @@
 /*
  * A static log4net wrapper with three named loggers for the main, sync and message logs. Init must
  * run first: it configures log4net from the given XML file and fetches the loggers. Until then the
- * loggers are null and every Write method silently does nothing.
+ * loggers are null and every Write method silently does nothing. Location patterns in a layout
+ * (class, method, file, line) show the code that called this class, not this class itself.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Config;
+using log4net.Core;
 
 namespace Welrera.Retail.Common {
     public static class Loger {
@@ -26,35 +29,28 @@
             messageLogwriter = LogManager.GetLogger ("messagelog.logging");
         }
         public static void WriteErrorLog (string msg, Exception ex) {
-            if (logwriter != null)
-                logwriter.Error (msg, ex);
+            Write (logwriter, Level.Error, msg, ex);
         }
 
         public static void WriteErrorLog (string msg) {
-            if (logwriter != null)
-                logwriter.Error (msg);
+            Write (logwriter, Level.Error, msg, null);
         }
 
         public static void WriteLog (string msg) {
-            if (logwriter != null)
-                logwriter.Info (msg);
+            Write (logwriter, Level.Info, msg, null);
         }
         public static void WriteSyncLog (string msg) {
-            if (syncLogwriter != null)
-                syncLogwriter.Info (msg);
+            Write (syncLogwriter, Level.Info, msg, null);
         }
         public static void WriteSyncErrorLog (string msg, Exception ex) {
-            if (syncLogwriter != null)
-                syncLogwriter.Error (msg, ex);
+            Write (syncLogwriter, Level.Error, msg, ex);
         }
 
         public static void WriteSyncErrorLog (string msg) {
-            if (syncLogwriter != null)
-                syncLogwriter.Error (msg);
+            Write (syncLogwriter, Level.Error, msg, null);
         }
         public static void WriteMessageInfoLog (string msg) {
-            if (messageLogwriter != null)
-                messageLogwriter.Info (msg);
+            Write (messageLogwriter, Level.Info, msg, null);
         }
 
         public static void WriteMessageErrorLog (string msg) {
@@ -63,9 +59,19 @@
         }
 
         public static void WriteMessageErrorLog (string msg, Exception ex) {
-            if (messageLogwriter != null) {
-                messageLogwriter.Error (msg, ex);
-            }
+            Write (messageLogwriter, Level.Error, msg, ex);
+        }
+
+        // log4net finds the caller by skipping the stack frames of the type passed to Log, so this
+        // class names itself there. NoInlining keeps at least one of its frames on the stack.
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private static void Write (ILog writer, Level level, string msg, Exception ex) {
+            if (writer == null)
+                return;
+            ILogger logger = writer.Logger;
+            // The config file may redefine the standard levels, as ILog itself allows for.
+            Level mapped = logger.Repository.LevelMap.LookupWithDefault (level);
+            logger.Log (typeof (Loger), mapped, msg, ex);
         }
 
         private static ILog logwriter;
